The three request coroutines that save a score, load a score and fetch settings each repeat the same tail after the request finishes. Each checks for a network or HTTP error, logs it, disposes the request, bails out, and otherwise reads the body text and disposes. Any future fix to that handling, such as how errors are reported or when the request is released, has to be made three times and kept in step by hand. Fold this repetition into one place. The log texts, the request URLs, the timing of the in-flight flags and the settings behaviour must stay exactly as they are.

Today `SaveScoreCoroutine`, `LoadScoreCoroutine` and `GetSettings` all follow one shape. Each builds a URL and calls `UnityWebRequest.Get`, then yields on `SendWebRequest`. Each then runs a block that tests `isNetworkError || isHttpError`, logs a prefix plus `request.error`, calls `Dispose` and does `yield break`. If there is no error, it reads `downloadHandler.text` into a local and calls `Dispose` again. Only three things differ between the copies: the prefix of the error message, the name of the local, and what happens to the text afterwards. That block is the duplication I want gone.

The obvious alternative is a shared coroutine that sends the request itself and reports the body through a callback. I am avoiding it on purpose. `SaveScoreCoroutine` and `LoadScoreCoroutine` clear `saveCoroutine` and `loadCoroutine` right after the send yields and before any error check, and the comment there says so. If the send moved into a nested coroutine, the outer coroutine would resume only when the inner one ends. How that lines up with the frame in Unity is something I would rather not depend on. Each coroutine would also need a callback closure that writes into its own state.

So I keep the `Get` and the `yield return request.SendWebRequest()` in each coroutine, and only pull out the part that runs after the request has finished. It becomes a plain method, `TryReadResponse(UnityWebRequest request, string errorMessage, out string text)`. On error it logs `errorMessage + request.error`, disposes the request, sets `text` to null and returns false. Otherwise it reads the body, disposes the request and returns true. Because it is not an iterator, it runs in the same frame at exactly the point where the inline block ran. The `out` parameter is fine because the method itself is not an iterator. Each coroutine only declares an out local, the same way the file already declares `out int response`.

Each call site shrinks to one `if (!TryReadResponse(...))` with a `yield break` in braces. The caller passes the prefix it logged before, character for character. That includes "Error while saving score in server: " on the load path, even though it reads oddly there. Changing log text is not part of this task. The save path keeps its "Saved score; response: " log right after the read. The settings path keeps its "Server settings: " log, and `FromJsonOverwrite` and the `hasSettingsBeenLoaded = true` that follow it are unchanged.

Ordering is the main edge case, and it holds. In the save and load coroutines the `... = null` line stays directly after the yield, so a failed request still frees the slot for the next call. Dispose still happens exactly once on each branch, and still before the body is parsed. An exception thrown while reading `downloadHandler.text` would leave the request undisposed, exactly as it does now. In `GetSettings`, a failed request still exits before the flag is set. So the comment saying an error leaves the flag false stays true, and a later `Start` can retry.

Two examples. Take a load for level 4 where the server answers HTTP 500. Today the coroutine logs "Error while saving score in server: " followed by the error, disposes the request and stops without calling the GUI. After the change, `TryReadResponse` produces the same log line, disposes the request and returns false, and the coroutine stops at the same point. Now take a save that gets back the body "1". Today it logs "Saved score; response: 1", parses 1 and logs "Score saved; new Score beaten!". After the change the helper returns true with `data` set to "1", and the same two lines follow.

Nothing outside this class has to change. Callers use `LoadLevelModeScore`, `Instance` and the static `hasSettingsBeenLoaded`, and none of their signatures move. The URL building, the checksum and the JSON overwrite are untouched, so the server protocol stays the same. I will give the new method a short summary comment in the file's existing style, saying that it disposes the request on both paths.

A test should pin down three things. First, a settings fetch against a working endpoint still sets `hasSettingsBeenLoaded` to true. Second, an endpoint that returns an HTTP error leaves the flag false. Third, after a failed load for level 4, a second `LoadLevelModeScore` call is not dropped, which shows the in-flight field is still cleared on the error path.

@@ -111,6 +111,25 @@
         return Utility.Sha256(API_KEY + "-" + score + "-" + cs_key);
     }
 
+    /// <summary>
+    /// Reads the body of a finished request and disposes it on both paths. On a network or HTTP
+    /// error it logs errorMessage followed by the request error and returns false.
+    /// </summary>
+    bool TryReadResponse(UnityWebRequest request, string errorMessage, out string text)
+    {
+        if (request.isNetworkError || request.isHttpError)
+        {
+            Debug.Log(errorMessage + request.error);
+            request.Dispose();
+            text = null;
+            return false;
+        }
+
+        text = request.downloadHandler.text;
+        request.Dispose();
+        return true;
+    }
+
     IEnumerator SaveScoreCoroutine(int levelNumber, int score)
     {
         if (!fetchScores) yield break;
@@ -127,15 +146,11 @@
         // block later saves.
         saveCoroutine = null;
 
-        if (request.isNetworkError || request.isHttpError)
-        {
-            Debug.Log("Error while saving score on server: " + request.error);
-            request.Dispose();
-            yield break;
-        }
-
-        string data = request.downloadHandler.text;
-        request.Dispose();
+        if (!TryReadResponse(request, "Error while saving score on server: ", out string data))
+        {
+            yield break;
+        }
+
         Debug.Log("Saved score; response: " + data);
 
         // The server answers with a bare integer code; a body that is not a number is logged and
@@ -184,15 +199,10 @@
         yield return request.SendWebRequest();
         loadCoroutine = null;
 
-        if (request.isNetworkError || request.isHttpError)
-        {
-            Debug.Log("Error while saving score in server: " + request.error);
-            request.Dispose();
-            yield break;
-        }
-
-        string loadedScore = request.downloadHandler.text;
-        request.Dispose();
+        if (!TryReadResponse(request, "Error while saving score in server: ", out string loadedScore))
+        {
+            yield break;
+        }
 
         int loadedScoreInt;
 
@@ -223,15 +233,11 @@
 
         yield return www.SendWebRequest();
 
-        if (www.isNetworkError || www.isHttpError)
-        {
-            Debug.Log("Error requesting server settings: " + www.error);
-            www.Dispose();
-            yield break;
-        }
-
-        string data = www.downloadHandler.text;
-        www.Dispose();
+        if (!TryReadResponse(www, "Error requesting server settings: ", out string data))
+        {
+            yield break;
+        }
+
         Debug.Log("Server settings: " + data);
 
         // Overwrites only the fields named in the JSON; any field it leaves out keeps its
